Inline editing in the schedule sequence grid only checks that the four fields are filled in. A user can therefore give a sequence a code that another sequence already has, or a day count of zero or less, and it is saved. Such rows cannot be told apart by code or make no sense as a sequence. The grid should refuse both, with a message on the field concerned. Code comparison should ignore case and surrounding spaces, codes should be saved without those spaces, and a code of only spaces should count as missing. Sequences that already share a code must remain editable otherwise.

ASPxGridView1_RowValidating does one thing today: it passes Code, Name, NumberDays and Enable to ValidateRequiredFields with the text "Campo obrigatório". That answers whether a value is there, going by the name and the summary comment, and says nothing about whether the value is usable. ASPxGridView1_RowUpdating then copies the new values onto the item, with Code taken through a bare ToString() and NumberDays through GetInt(1). The file header says inline updates go straight to the database, so nothing in these handlers stands between an odd value and the stored row.

Two values matter here. The code is what people probably use to recognise a sequence, so two rows with the same one are a trap. The day count is the length of the sequence, and the fallback of 1 passed to GetInt already suggests that one day is the smallest sensible length. Both belong in RowValidating, because errors set there land on the editor while the user is still in the row. Refusing inside RowUpdating would be later and clumsier: the handler would have to abandon the update and find another way to tell the user why.

For the day count I compare the value, read through the same GetInt helper, with MinimumNumberDays, which is 1. If someone enters 0, the present lines raise no range objection of their own and 0 is assigned to the item; with the new lines 0 < 1 holds and the NumberDays column gets its own message. An entry of 1 or 7 passes as before. A missing value is skipped by this check and left to the required-field check. A sequence already stored with 0 days has to be corrected the next time it is edited inline, which I accept, since the field is right there in the row.

For the code, suppose one sequence has "A1" and the user changes another from "B2" to " a1 ". The present lines take that as a filled-in value and assign " a1 " with its spaces. The new lines trim it to "a1", compare without regard to case, find the other row and put an error on Code. If the user types " C3 " and nobody has it, validation passes and RowUpdating assigns "C3". Trimming on save has to go with trimming on comparison, otherwise the stored text would keep differences that the check treats as nothing.

Trimming opens one gap of its own: a code made only of spaces would be stored as an empty string. I do not know whether ValidateRequiredFields treats spaces as blank, so the handler checks the trimmed code itself and reports it with the same required-field text. AddFieldError leaves a column alone when it already has an error, so whatever the required-field check put there stays, and the user sees one message per field.

Data that already contains duplicates needs care. If two rows both hold "A1" and someone only wants to rename one of them, a plain search for other rows with that code would block the rename. IsCodeTaken therefore first asks whether the row being edited already has this code in the database, and lets it through if so. The same test covers changing "a1" to "A1" on one's own row. Once that is ruled out, any row with the code must be a different one, so the second search needs no id.

I read the sequences from the database for this comparison rather than trusting the list the page holds, which is probably as old as the user's last load; a colleague may have added the code since. It costs one more read per inline save whose code is not blank. Two people saving the same code at the same moment can still both succeed, and only a database constraint would close that. Creation and detailed editing go through the details page, which this handler does not govern, so whether it applies the same rules still has to be checked.

A test should pin down that a code taken by another row is refused in a different case and with spaces around it, that a row sharing a code can still be renamed, and that day counts of 0 and -3 fail while 1 passes. It should also confirm that a refused row never reaches RowUpdating, that a code of spaces gets the required-field text, and that an accepted " C3 " is stored as "C3".

@@ -3,7 +3,8 @@
  * every postback or callback. Grid deletes and inline updates go straight to the database and then
  * reload the whole list. Editing in detail and creating go to the details page. The New button is
  * hidden without the create permission, and the grid's update and delete rights are passed with
- * their function ids.
+ * their function ids. An inline update is refused when its code is taken by another sequence or
+ * its day count is below one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     protected GridViewCommandColumnCustomButton gridEditButton;
     protected GridViewCommandColumnCustomButton deleteButton;
     protected GenericExport btnExport;
+
+    private const int MinimumNumberDays = 1;
+    private const string RequiredFieldMessage = "Campo obrigatório";
+    private const string CodeTakenMessage = "Já existe uma escala com este código";
+    private const string NumberDaysMessage = "O número de dias deve ser pelo menos 1";
 
     public List<ScheduleSequenceDto> ScheduleSequenceDtoList
     {
@@ -110,7 +116,8 @@
         if (changingItem != null)
         {
             changingItem.Name = e.NewValues["Name"].ToString();
-            changingItem.Code = e.NewValues["Code"].ToString();
+            // Trimmed to match the comparison made in RowValidating.
+            changingItem.Code = e.NewValues["Code"].ToString().Trim();
             // true and 1 are passed as the defaults to GetBool and GetInt.
             changingItem.Enable = e.NewValues["Enable"].GetBool(true);
             changingItem.NumberDays = e.NewValues["NumberDays"].GetInt(1);
@@ -126,10 +133,44 @@
     }
 
     /// <summary>
-    /// All four edited fields are required before RowUpdating runs.
+    /// All four edited fields are required before RowUpdating runs. The day count must also reach
+    /// the minimum and the code must not belong to another sequence.
     /// </summary>
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
-        => ValidateRequiredFields((ASPxGridView)sender, e, ["Code", "Name", "NumberDays", "Enable"], "Campo obrigatório");
+    {
+        var grid = (ASPxGridView)sender;
+        ValidateRequiredFields(grid, e, ["Code", "Name", "NumberDays", "Enable"], RequiredFieldMessage);
+
+        if (e.NewValues["NumberDays"] is { } days && days.GetInt(MinimumNumberDays) < MinimumNumberDays)
+            AddFieldError(grid, e, "NumberDays", NumberDaysMessage);
+
+        var code = e.NewValues["Code"]?.ToString().Trim();
+        if (string.IsNullOrEmpty(code))
+            AddFieldError(grid, e, "Code", RequiredFieldMessage);
+        else if (IsCodeTaken(e.Keys["IdScheduleSequence"] as Guid?, code))
+            AddFieldError(grid, e, "Code", CodeTakenMessage);
+    }
+
+    private bool IsCodeTaken(Guid? id, string code)
+    {
+        // Read from the database, since other users may have changed the codes in the meantime.
+        var sequences = Database.GetAllScheduleSequenceDto();
+        bool HasCode(ScheduleSequenceDto x) => string.Equals(x.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+
+        // A row that keeps its own code stays editable even if another row already shares it.
+        if (sequences.Any(x => x.IdScheduleSequence == id && HasCode(x)))
+            return false;
+
+        return sequences.Any(x => HasCode(x));
+    }
+
+    private static void AddFieldError(ASPxGridView grid, ASPxDataValidationEventArgs e, string fieldName, string message)
+    {
+        // The first error found for a column is the one shown.
+        var column = grid.Columns[fieldName];
+        if (!e.Errors.ContainsKey(column))
+            e.Errors[column] = message;
+    }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
